The query screen's 已还贷 (repaid) mode is only exercised with nothing repaid: the one check just sees the count fall to a single 合计 page. No test repays a loan in full and confirms that it then shows up under 已还贷 and drops out of the default list of loans still owed. That default list is what gets previewed as 历年所有未还贷流水号明细表. The tests should be able to open the query screen in a chosen mode, and a case should cover a loan repaid in full moving from the owed list to the repaid one.

The query helper always opens 借入资金查询 the same way. It creates the screen, shows it, waits for cmbjm to fill and clicks toolStripButton3_Click. Its own comment says it is "searched in its first mode". Any other mode has to be set by hand afterwards, as QueryModesFiltersAndPages does through cmbcxhs. In that test, mode 1 (已还贷) is checked only while both loans are unpaid. The one assertion is that labzym becomes "1", meaning nothing but 合计. So the positive side is never tested: that a loan leaves the default list once it is paid off and appears in the repaid mode. The default list is clearly meant to be the unpaid one, since the preview title the tests check for it is 历年所有未还贷流水号明细表.

I want to add an option rather than more hand-wiring. Query gets an optional mode argument, defaulting to 0, so every existing Query() call behaves exactly as before. When the mode is non-zero, the helper sets cmbcxhs.SelectedIndex before the search click. In QueryModesFiltersAndPages, choosing an index applies it at once, and a search click after choosing mode 2 runs in that mode. So setting the index and then searching leaves the grid showing the chosen mode either way.

Repaying a loan also takes several steps that the new case would otherwise repeat inline. PaidLoan already shows the sequence on the 还贷款 tab: untick cheyq, date the repayment today, type the amount into txtlx and press myButton2_Click. I am not reworking PaidLoan to share it. That method also pays interest on the same open screen, and other tests depend on exactly what it produces. So a small Repay(ph, je) helper opens the loan screen, does those steps and closes the screen.

The new case registers two loans, 12000 and 5000, with the same dates the other query tests use. It repays all 12000 of the first loan. Before looking at any screen, it checks that sum(hdje) over gld_getdk_dk for the company is 12000. I use the sum because each loan has its own default schedule row, so Rows[0] alone would be ambiguous.

The static prant_hs.yhs is the pitfall here. QueryModesFiltersAndPages sets it to 1 and later back to 20, but test order is not fixed. So the new case sets it to 20 itself, and every row then sits on one page.

With Query(1), the grid should hold exactly two rows: the repaid loan, whose 票号 trims to ph1, and then 合计 in 客户名称. After closing that screen, the default mode should list ph2 and not ph1. Its last row, 合计, should carry 5000 in 贷款金额, where it would carry 17000 if nothing were repaid. I read the 票号 column with Convert.ToString because the 合计 row's cell there may be null or DBNull. Calling ToString on null would throw before the assertion could say anything useful.

Compare with today. Query() with these two loans and nothing repaid gives three rows at a page size of 20: two loans and 合计 at 17000. After Repay(ph1, 12000m), the same Query() should give two rows with 合计 at 5000, and Query(1) should give ph1 and 合计. If the screen counted a loan as repaid only once its interest is paid as well, the Query(1) assertions would fail. That is the behaviour the case is meant to pin down. Whether principal alone decides it is probably so, given how hdje is stored against the schedule, but the test is what settles it.

Nothing else changes. Query's comment is rewritten to describe the mode argument and what modes 0 and 1 mean. The existing tests keep calling Query() with no argument. Repay is private to the class, and no check anywhere is dropped or loosened.

@@ -246,8 +246,9 @@
             f.Close();
         }
 
-        // 融资业务 › 借入资金查询 (Tag getdk_cx): the query tab, searched in its first mode.
-        static BorrowedFundsQuery Query()
+        // 融资业务 › 借入资金查询 (Tag getdk_cx): the query tab, searched in the given mode of cmbcxhs
+        // (0, the first, lists the loans not yet repaid; 1 is 已还贷).
+        static BorrowedFundsQuery Query(int mode = 0)
         {
             // The type is resolved by its full name in the 投资担保 assembly and built with its
             // parameterless constructor.
@@ -256,6 +257,10 @@
             ComboBox jm = Ui.Get<ComboBox>(q, "cmbjm");
             // As in Open, searching has to wait for the customer list to fill.
             Ui.Pump(() => jm.Items.Count > 0);
+            // Any other mode is chosen before the search; choosing it applies it at once, and the
+            // search after it runs in that mode.
+            if (mode != 0)
+                Ui.Get<ToolStripComboBox>(q, "cmbcxhs").SelectedIndex = mode;
             Ui.Click(q, "toolStripButton3_Click");
             return q;
         }
@@ -346,6 +351,34 @@
         }
 
         [Fact]
+        public void ALoanRepaidInFullLeavesTheUnpaidListForTheRepaidOne()
+        {
+            string ph1 = Register(12000m, new DateTime(2026, 1, 10), new DateTime(2026, 4, 10));
+            string ph2 = Register(5000m, new DateTime(2026, 2, 1), new DateTime(2026, 8, 1));
+            Repay(ph1, 12000m);
+            // Summed, since each loan has its own schedule row.
+            Assert.Equal(12000m, Q("select sum(hdje) as h from gld_getdk_dk where gsid=@gsid").Rows[0]["h"]);
+            // prant_hs.yhs is static and another test may leave it at 1, so one page holds every
+            // row here.
+            prant_hs.yhs = 20;
+            BorrowedFundsQuery q = Query(1);                                             // 已还贷
+            DataGridView g = Ui.Get<DataGridView>(q, "grid1");
+            // Only the repaid loan is listed, followed by 合计.
+            Assert.Equal(2, g.Rows.Count);
+            Assert.Equal(ph1, g.Rows[0].Cells["票号"].Value.ToString().Trim());
+            Assert.Equal("合计", g.Rows[1].Cells["客户名称"].Value);
+            q.Close();
+            // The first mode lists only what is still owed: the 5000 loan, not the repaid one.
+            q = Query();
+            g = Ui.Get<DataGridView>(q, "grid1");
+            string[] listed = g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["票号"].Value).Trim()).ToArray();
+            Assert.Contains(ph2, listed);
+            Assert.DoesNotContain(ph1, listed);
+            Assert.Equal(5000m, g.Rows[g.Rows.Count - 1].Cells["贷款金额"].Value);
+            q.Close();
+        }
+
+        [Fact]
         public void ListPrintExcelHistoryAndSavedDocuments()
         {
             // One loan gets its contract and plan written and a second does not, so the merged
@@ -465,6 +498,18 @@
             // test at once.
             return decimal.Parse(Ui.Get<TextBox>(f, box).Text);
         }
+        // Repays je of the loan's principal today through the 还贷款 tab of the loan screen, with no
+        // interest adjusted for repaying early.
+        static void Repay(string ph, decimal je)
+        {
+            LoanEditForm e = Edit(ph);
+            Form r = Tab(e, "还贷款");
+            Ui.Get<CheckBox>(r, "cheyq").Checked = false;
+            Ui.Get<DateTimePicker>(r, "datrq").Value = DateTime.Today;
+            Ui.Get<TextBox>(r, "txtlx").Text = je.ToString();
+            Press(r, "myButton2_Click");
+            e.Close();
+        }
 
         [Fact]
         public void EditHistoryAndDeleteOfALoan()
